The server payload classes are bare property bags, and the rules for reading them live only in their comments. Permissions may be null. A missing feature reads as 0 or false. A channel missing from a read state falls back to the baseline. The org fleet's ships may be null. An event's name lists move apart from its counts. Every screen that reads these payloads has to repeat those rules, and each copy can get them slightly wrong. I want each payload to answer its own common questions, following the rules in its comments. What goes over the wire must stay exactly the same.

Every class in this file is a plain data carrier. The doc comments carry the real meaning. OwnMembershipPayload.Permissions "may be null". ServerFeaturesPayload says a feature left out of the message reads as false or 0. ReadStatePayload.Baseline is "what counts as read in a channel missing from Channels". OrgFleetPayload.Ships may be null, unlike a single member's ships. EventTally keeps its name lists apart from its counts. None of this is enforced anywhere in the types, so each reader works it out again.

The program shows this already. The read tracker checks state.Channels for null on its own. The events screen writes `payload.Events ?? new List<EventTally>()` and then removes a username from MaybeNames and picks a list for an answer by itself. The soundboard screen wraps Convert.FromBase64String in its own try. The fleet screen compares Contributors and Members inline. Each of these is a small copy of a rule that belongs with the payload.

The feature is a set of methods on the payloads that apply those documented rules. A hard limit decides their shape. These types are serialized. The hosted stub builds a ReadStatePayload and sends it under "read_state", so the JSON serializer probably writes every public property. A computed get-only property would add a field to the message, which changes the protocol. So every addition is a method, plus one private helper and one private constant, and the serializer ignores all of those. No property, default or comment that callers depend on changes meaning.

OwnMembershipPayload gets HasPermission(permission). It is false when Permissions is null and otherwise uses Contains. I update the comment on Permissions to say the method does the null check. I leave RoleInfo alone. It is partial, its view half lives elsewhere, and adding members there risks a clash I can't rule out without checking that half.

ServerFeaturesPayload gets KeepAliveInterval(). It returns a TimeSpan for a positive KeepAliveSeconds and null otherwise, because 0 means never. A negative value is treated as never too. PictureFits(bytes) and PreviewFits(bytes) need Pictures to be true and bytes to be greater than 0 and no more than the matching maximum. That follows the comment's rule: a server that leaves out MaxPictureBytes reports 0, and then nothing fits. I considered treating 0 as "no limit", but that would contradict "reads as not having it". HasScreenShareRelay() is true when ScreenShare is set and ScreenShareRelayPort is above 0, since 0 means no port was sent.

ReadStatePayload gets ReadUpTo(channel). It returns the channel's entry in Channels when there is one, and Baseline otherwise, including when Channels is null. Take a payload with Baseline 40 and Channels null. Today a caller has to remember the null check, and ReadUpTo("general") simply gives 40. With Channels {"general": 55}, ReadUpTo("general") gives 55 and ReadUpTo("news") gives 40. The method does not merge with earlier state. The rule that a partial update takes the larger baseline belongs to the tracker and stays there.

StreamPassPayload gets IsShare() and IsWatch(), which compare Mode ordinally against "share" and "watch". HasMediaServer() checks Url, because the comment says it is empty when the server has none. StreamerKey() gives the member key by cutting the ".share" suffix that the StreamerIdentity comment describes. If the suffix is missing, it returns the identity unchanged rather than throwing. The suffix is a private const so the literal lives in one place.

SoundboardPayload gets IsFull(), which is true only when Most is above 0 and Sounds.Count has reached it. A server that sends no limit leaves Most at 0 and the board never reads as full. It also gets Find(id), an ordinal lookup over Sounds that returns null when nothing matches. SoundboardSoundPayload and SoundboardPlayedPayload both get VolumeScale(). It clamps Volume into the documented 0-100 range and divides by 100.0. The default 100 gives 1.0, and a stray 150 gives 1.0 instead of overdriving playback.

SoundboardClipPayload gets TryGetClip(out byte[] clip). It returns false with an empty array when Data is null or empty, and also when the base64 is malformed, by catching FormatException. Otherwise it returns the decoded bytes. This matches what the soundboard screen does by hand today. I don't rewrite that screen here; it can move over later.

OrgFleetPayload gets three methods. ShipsOrEmpty() returns Ships or a fresh empty list. TotalShips() sums the Count of every ship and gives 0 for a null list. SilentMembers() returns Members minus Contributors, never below 0. The comment already says to read Members together with Contributors, and a server could report more contributors than members during a change. EventTalliesPayload gets Find(id), which returns null both for an unknown id and for a null Events.

EventTally is the largest part. CountFor(answer) and NamesFor(answer) map "interested", "maybe" and "declined" to Interested/Going, Maybe/MaybeNames and Declined/NotGoing. Null or unknown answers give 0 and null. SetAnswer(answer, username) moves my answer: the old answer's count drops by one, the new answer's count rises by one, the username leaves the old list and joins the new one if it isn't there already, and Mine is updated. Passing null takes the answer back. A known answer that is already mine does nothing, so repeated clicks can't inflate a count. An unknown non-null answer throws ArgumentException instead of being silently lost. Counts never go below 0, because the comment says lists and counts can differ, so a count of 0 with my name still in a list is possible.

Here is an example. Start with Interested 3, Maybe 1, Mine "maybe", and MaybeNames holding the user's name. SetAnswer("interested", name) gives Maybe 0 and Interested 4, moves the name from MaybeNames to Going, and sets Mine to "interested". Calling it again with "interested" changes nothing. Calling it with null then gives Interested 3, an empty Going for that name, and Mine null. If Mine arrived as some answer the client doesn't know, the old side is skipped, since the private count helper and NamesFor both ignore unknown answers. The comment saying that nothing makes a list's length equal its count stays true. SetAnswer moves each side by one and never reconciles them.

Tests should pin down the following. ReadUpTo with null Channels, with a hit, and with a miss. PictureFits at exactly MaxPictureBytes, at one above, and with MaxPictureBytes 0. KeepAliveInterval for 0 and for 30. StreamerKey with and without the suffix. TryGetClip on null, on empty and on malformed data. SilentMembers when Contributors exceeds Members. SetAnswer across the sequence above, including the repeated answer and the unknown answer. A serialization round trip of ReadStatePayload should also produce the same JSON property names as today, to prove no field appeared on the wire.

@@ -36,9 +36,15 @@
     public string Role { get; set; } = "";
     public string RoleId { get; set; } = "";
     /// <summary>
-    /// May be null. Check it before reading the permissions.
+    /// May be null. Check it before reading the permissions; <see cref="HasPermission"/> does.
     /// </summary>
     public List<string>? Permissions { get; set; }
+
+    /// <summary>
+    /// Whether my role grants <paramref name="permission"/>. A null <see cref="Permissions"/> grants nothing.
+    /// </summary>
+    public bool HasPermission(string permission) =>
+        Permissions != null && Permissions.Contains(permission);
 }
 
 /// <summary>What the connected server supports (<c>server_features</c>).</summary>
@@ -64,6 +70,22 @@
     /// 0 when the server sends no port.
     /// </summary>
     public int ScreenShareRelayPort { get; set; }
+
+    /// <summary>The ping interval, or null when the server wants none.</summary>
+    public TimeSpan? KeepAliveInterval() =>
+        KeepAliveSeconds > 0 ? TimeSpan.FromSeconds(KeepAliveSeconds) : null;
+
+    /// <summary>
+    /// Whether a picture of <paramref name="bytes"/> may be sent. A server without pictures, or one
+    /// that gives no size, takes none.
+    /// </summary>
+    public bool PictureFits(int bytes) => Pictures && bytes > 0 && bytes <= MaxPictureBytes;
+
+    /// <summary>The same for a picture's preview, against <see cref="MaxPreviewBytes"/>.</summary>
+    public bool PreviewFits(int bytes) => Pictures && bytes > 0 && bytes <= MaxPreviewBytes;
+
+    /// <summary>Whether the server shares screens and gives a relay port for them.</summary>
+    public bool HasScreenShareRelay() => ScreenShare && ScreenShareRelayPort > 0;
 }
 
 /// <summary>How far I have read each channel (<c>read_state</c>).</summary>
@@ -75,6 +97,13 @@
     public long Baseline { get; set; }
     /// <summary>Channel → the seq read up to.</summary>
     public Dictionary<string, long>? Channels { get; set; }
+
+    /// <summary>
+    /// The seq <paramref name="channel"/> is read up to: its entry in <see cref="Channels"/>, or
+    /// <see cref="Baseline"/> when it has none.
+    /// </summary>
+    public long ReadUpTo(string channel) =>
+        Channels != null && Channels.TryGetValue(channel, out var seq) ? seq : Baseline;
 }
 
 /// <summary>The id and key of my voice session (<c>voice_session</c>).</summary>
@@ -97,6 +126,18 @@
     public string Url { get; set; } = "";
     /// <summary>The access token for the media server.</summary>
     public string Token { get; set; } = "";
+
+    private const string ShareSuffix = ".share";
+
+    public bool IsShare() => string.Equals(Mode, "share", StringComparison.Ordinal);
+    public bool IsWatch() => string.Equals(Mode, "watch", StringComparison.Ordinal);
+    public bool HasMediaServer() => !string.IsNullOrEmpty(Url);
+
+    /// <summary>The streamer's member key: <see cref="StreamerIdentity"/> without ".share".</summary>
+    public string StreamerKey() =>
+        StreamerIdentity.EndsWith(ShareSuffix, StringComparison.Ordinal)
+            ? StreamerIdentity.Substring(0, StreamerIdentity.Length - ShareSuffix.Length)
+            : StreamerIdentity;
 }
 
 /// <summary>The server's soundboard (<c>soundboard</c>).</summary>
@@ -108,6 +149,17 @@
     public List<SoundboardSoundPayload> Sounds { get; set; } = new();
     /// <summary>Most sounds the server keeps.</summary>
     public int Most { get; set; }
+
+    /// <summary>Whether the board holds as many sounds as the server keeps; never when Most is 0.</summary>
+    public bool IsFull() => Most > 0 && Sounds.Count >= Most;
+
+    /// <summary>The sound with <paramref name="id"/>, or null.</summary>
+    public SoundboardSoundPayload? Find(string id)
+    {
+        foreach (var sound in Sounds)
+            if (string.Equals(sound.Id, id, StringComparison.Ordinal)) return sound;
+        return null;
+    }
 }
 
 /// <summary>One sound on a soundboard.</summary>
@@ -120,6 +172,9 @@
     /// <summary>0-100.</summary>
     public int Volume { get; set; } = 100;
     public double Seconds { get; set; }
+
+    /// <summary><see cref="Volume"/> clamped to 0-100, as a gain from 0 to 1.</summary>
+    public double VolumeScale() => Math.Clamp(Volume, 0, 100) / 100.0;
 }
 
 /// <summary>Someone played a sound (<c>soundboard_played</c>).</summary>
@@ -130,6 +185,9 @@
     /// Defaults to 100, so a played message without a volume plays at 100.
     /// </summary>
     public int Volume { get; set; } = 100;
+
+    /// <summary><see cref="Volume"/> clamped to 0-100, as a gain from 0 to 1.</summary>
+    public double VolumeScale() => Math.Clamp(Volume, 0, 100) / 100.0;
 }
 
 /// <summary>A sound's audio (<c>soundboard_sound</c>).</summary>
@@ -138,6 +196,18 @@
     public string Id { get; set; } = "";
     /// <summary>The Opus clip, base64; null when the server doesn't have it.</summary>
     public string? Data { get; set; }
+
+    /// <summary>
+    /// Decodes <see cref="Data"/>. False, with an empty clip, when there is no data or it is not base64.
+    /// </summary>
+    public bool TryGetClip(out byte[] clip)
+    {
+        clip = Array.Empty<byte>();
+        if (string.IsNullOrEmpty(Data)) return false;
+        try { clip = Convert.FromBase64String(Data); }
+        catch (FormatException) { return false; }
+        return true;
+    }
 }
 
 /// <summary>Whether a change to the soundboard worked (<c>soundboard_result</c>).</summary>
@@ -160,6 +230,21 @@
     /// Read it together with Contributors, which counts only the members who told their fleet.
     /// </summary>
     public int Members { get; set; }
+
+    /// <summary><see cref="Ships"/>, or an empty list when the server sent none.</summary>
+    public List<OrgFleetShip> ShipsOrEmpty() => Ships ?? new List<OrgFleetShip>();
+
+    /// <summary>Every ship in the fleet, all names together; 0 when <see cref="Ships"/> is null.</summary>
+    public int TotalShips()
+    {
+        var total = 0;
+        if (Ships != null)
+            foreach (var ship in Ships) total += ship.Count;
+        return total;
+    }
+
+    /// <summary>Members who have not told their fleet; never below 0.</summary>
+    public int SilentMembers() => Math.Max(0, Members - Contributors);
 }
 
 /// <summary>How many of one ship.</summary>
@@ -196,6 +281,15 @@
     /// May be null when the server sends no events.
     /// </summary>
     public List<EventTally>? Events { get; set; }
+
+    /// <summary>The tally for event <paramref name="id"/>, or null, including when Events is null.</summary>
+    public EventTally? Find(string id)
+    {
+        if (Events == null) return null;
+        foreach (var tally in Events)
+            if (string.Equals(tally.Id, id, StringComparison.Ordinal)) return tally;
+        return null;
+    }
 }
 
 /// <summary>One event's answers.</summary>
@@ -214,4 +308,50 @@
     public List<string> Going { get; set; } = new();
     public List<string> MaybeNames { get; set; } = new();
     public List<string> NotGoing { get; set; } = new();
-}
+
+    /// <summary>The count for <paramref name="answer"/>; 0 for null or an answer not known.</summary>
+    public int CountFor(string? answer) => answer switch
+    {
+        "interested" => Interested,
+        "maybe" => Maybe,
+        "declined" => Declined,
+        _ => 0,
+    };
+
+    /// <summary>The names for <paramref name="answer"/>; null for null or an answer not known.</summary>
+    public List<string>? NamesFor(string? answer) => answer switch
+    {
+        "interested" => Going,
+        "maybe" => MaybeNames,
+        "declined" => NotGoing,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Moves my answer to <paramref name="answer"/> (null to take it back): the old answer's count
+    /// drops by one, never below 0, the new one's rises by one, and <paramref name="username"/> leaves
+    /// the old list and joins the new. Does nothing when the answer is already mine.
+    /// </summary>
+    public void SetAnswer(string? answer, string username)
+    {
+        if (answer != null && NamesFor(answer) == null)
+            throw new ArgumentException($"Unknown answer \"{answer}\".", nameof(answer));
+        if (string.Equals(Mine, answer, StringComparison.Ordinal)) return;
+        AddToCount(Mine, -1);
+        NamesFor(Mine)?.Remove(username);
+        AddToCount(answer, 1);
+        var names = NamesFor(answer);
+        if (names != null && !names.Contains(username)) names.Add(username);
+        Mine = answer;
+    }
+
+    private void AddToCount(string? answer, int by)
+    {
+        switch (answer)
+        {
+            case "interested": Interested = Math.Max(0, Interested + by); break;
+            case "maybe": Maybe = Math.Max(0, Maybe + by); break;
+            case "declined": Declined = Math.Max(0, Declined + by); break;
+        }
+    }
+}
